Turning a scan button off again does not reliably give the keypad back its original settings. If the button's earlier value was of an unexpected registry type, or the launch value existed but was empty, that value is deleted on restore instead of being put back. If writing the new settings fails after the first value is written, the button stays half-configured and its original value is lost. If one value cannot be restored, the other is skipped too. Every value should come back exactly as it was, in its own registry type.

ScanButton keeps the original state of the configured keypad button in two fields. restoreButton_P is a byte array, and null means "delete on restore". restoreLaunch_P is a string, and the empty string means "delete on restore". SetScanButton fills them by asking GetValueKind for each value. It keeps the data only when the kind is Binary for the button or String for the launch value. Any other kind, or a missing value, falls through to the sentinel.

Because of that, the sentinel stands for more than "the value did not exist". Say Button_P1 holds a DWord of 5. The object records null, and on restore DeleteValue removes Button_P1 entirely, so the keypad loses a setting the user had. Or say Launch_P2 exists as a REG_SZ holding the empty string. GetValueKind returns String and the field becomes "", which is indistinguishable from "no value". RestoreCurrentScanButton then deletes Launch_P2 instead of writing the empty string back. An ExpandString launch path ends up the same way: its kind is not String, so it is recorded as "" and deleted. And even if it were captured, the plain GetValue call would expand the environment names, so the value written back would not be the one that was there.

The second weakness is in the write path. SetScanButton writes the button bytes first and the launch path second. configuredScanButton is set only after both writes succeed. If the launch write throws, the catch closes the key and returns false. By then Button_P2 already holds the new bytes, and configuredScanButton is still 0 because RestoreCurrentScanButton reset it at the top of the call. Nothing will ever put the original button value back, even though it is still sitting in the field. The comment above the assignment is accurate about the ordering, but the ordering alone does not protect the registry.

The third weakness is in RestoreCurrentScanButton. Both restores sit in one try with an empty catch. The parameterless DeleteValue throws when the value is already gone. So if Button_P3 was removed by someone else while the wedge ran, the delete throws and the launch value is never touched. The button is then left launching the scan helper.

I want each original to be described by its actual data and its actual registry kind, with null meaning only "absent". The two fields become four: an object and a RegistryValueKind for the button, and the same pair for the launch value. Reading the original keeps the existing trick: GetValueKind throws for a missing value, and the catch leaves the value null. When the value does exist, I read it with GetValue and RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString keeps its raw text. Writing it back uses SetValue with the saved kind. A Binary value returns as Binary, a DWord as a DWord, an ExpandString as an ExpandString, and an empty string as an empty string. I put the read and the write in two small private helpers, because SetScanButton, its failure path and RestoreCurrentScanButton all need the same logic.

The write helper catches its own exceptions and uses DeleteValue with throwOnMissingValue set to false. That makes each value's restore independent. A missing button value no longer stops the launch value from being restored, and deleting something that is already gone is not an error. RestoreCurrentScanButton keeps its outer try, empty catch and finally, because CreateSubKey can still throw. The finally still closes the key and resets configuredScanButton to 0, so GetScanButton reports 0 after a restore just as it does now.

For the failed write, SetScanButton gets a flag that becomes true once both originals have been read. The catch checks hKeypad and the flag. If both are set, it writes the originals back through the same helper before closing the key and returning false. If the failure happens before the originals are read, for example in CreateSubKey, nothing has been written and nothing is rolled back. configuredScanButton stays at 0 as before, so a later RestoreCurrentScanButton does nothing, which is now also correct because the registry already holds the originals. To reach the names from the catch, I compute them before the try. That is safe because building the names cannot throw.

Building the names is duplicated today: both methods concatenate "Button_P" and "Launch_P", and both add "_P" when MS4_DLL_Present is true. I move this into two private name helpers taking the button number. The existing comment with the concrete names for button 2 moves with the launch helper, so the two methods cannot drift apart on naming. The subkey selection stays where it is in both methods; it already agrees, and nothing about it changes.

I considered another route. Keep the byte array and string fields, add a separate "existed" flag for each, and widen the kind checks. That still needs a type per kind and still drops anything that is neither Binary nor String. Storing object plus kind is shorter and covers every kind GetValue can return. Another option is to save the originals persistently so they survive a crash. That would introduce a new stored setting, and it answers a different problem than the one in these lines, so I leave it out.

Here is what changes for concrete inputs. Take button 2 without the DLL, where Launch_P2 exists as an empty REG_SZ and Button_P2 does not exist. Today, after SetScanButton(2) and RestoreCurrentScanButton(), both values are deleted. With the change, Button_P2 is deleted (the value was absent) and Launch_P2 is written back as an empty String. Now take button 1, where Button_P1 is a DWord of 5. Today the restore deletes Button_P1. With the change it is rewritten as a DWord of 5.

Edge cases remain. If GetValueKind reports Unknown for some unusual type, SetValue with Unknown probably infers the kind from the object that GetValue returned. That is still closer to the original than deleting the value. If the rollback in the failure path itself fails, the write helper swallows the error and SetScanButton still returns false, just as it returns false today. Switching buttons still restores the previous one first, because RestoreCurrentScanButton is still called at the top of SetScanButton.

What callers see stays the same where it should. GetScanButton, SetScanButton and RestoreCurrentScanButton keep their signatures. SetScanButton returns false for numbers outside 1 to 3 and for any failure, and true otherwise. The model's calls on startup, on settings changes and on shutdown work unchanged, and so do the existing tests that check the return value and GetScanButton. The difference a caller would notice is in the registry. After a restore, the original values come back with their original type and content. After a failed set, the button is no longer left half-configured.

Tests should pin down a few things. An existing empty-string launch value survives a set and restore. A non-binary button value, such as a DWord, comes back with the same kind and data. An ExpandString launch value comes back unexpanded and still as ExpandString. Values that were absent before the set are absent after the restore. Restoring after the button value has been deleted externally still restores the launch value. The partial-failure rollback is harder to provoke in a unit test. It probably needs a key whose launch value cannot be written, so that case may remain a manual check.

@@ -13,8 +13,12 @@
     public class ScanButton
     {
         private int configuredScanButton = 0;
-        private byte[] restoreButton_P = null;
-        private string restoreLaunch_P = "";
+        // Original data and registry kind of the configured button's Button and Launch values.
+        // A null value means the value did not exist and is deleted on restore.
+        private object restoreButtonValue = null;
+        private RegistryValueKind restoreButtonKind = RegistryValueKind.Unknown;
+        private object restoreLaunchValue = null;
+        private RegistryValueKind restoreLaunchKind = RegistryValueKind.Unknown;
         /// <summary>
         /// Checked once, when the object is created. It picks both the subkey (KeypadUser or
         /// Keypad) and the launch value name format, so SetScanButton and RestoreCurrentScanButton
@@ -69,6 +73,13 @@
             // Restore any current scan button.
             RestoreCurrentScanButton();
 
+            // Create the strings used to access the correct button and
+            // associated Launch key.
+            string button_key = GetButtonValueName(buttonNum);
+            string launch_key = GetLaunchValueName(buttonNum);
+            // Set once the original values are read, so a failed write can put them back.
+            bool originalsSaved = false;
+
             try
             {
                 if (MS4_DLL_Present)
@@ -85,52 +96,12 @@
                     return false;
                 }
 
-                // Create the strings used to access the correct button and
-                // associated Launch key.
-                string button_key = "Button_P" + buttonNum.ToString();
-                // With the DLL present and button 2, the names are "Button_P2" and "Launch_P_P2".
-                // Without it, the names are "Button_P2" and "Launch_P2".
-                string launch_key = "Launch_P";
-                if(MS4_DLL_Present)
-                {
-                    launch_key += "_P";
-                }
-                launch_key += buttonNum.ToString();
-
                 // Get the original values for the Button and Launch keys (in
-                // case we need to restore them at some point).
-                try
-                {
-                    // GetValueKind throws when the value does not exist. The catch then records
-                    // null, which tells the restore code to delete the value rather than write it
-                    // back.
-                    if (RegistryValueKind.Binary == hKeypad.GetValueKind(button_key))
-                        restoreButton_P = (byte[])hKeypad.GetValue(button_key);
-                    else
-                        restoreButton_P = null;
-                }
-                catch
-                {
-                    restoreButton_P = null;
-                }
-
-                try
-                {
-                    if (RegistryValueKind.String == hKeypad.GetValueKind(launch_key))
-                    {
-                        restoreLaunch_P = (string)hKeypad.GetValue(launch_key);
-                    }
-                    else
-                    {
-                        restoreLaunch_P = "";
-                    }
-                }
-                catch
-                {
-                    // An empty string tells the restore code that there was no original launch
-                    // value to put back.
-                    restoreLaunch_P = "";
-                }
+                // case we need to restore them at some point). Each is kept with its
+                // registry kind, whatever that kind is.
+                ReadOriginalValue(hKeypad, button_key, out restoreButtonValue, out restoreButtonKind);
+                ReadOriginalValue(hKeypad, launch_key, out restoreLaunchValue, out restoreLaunchKind);
+                originalsSaved = true;
 
                 // Set the buttons to launch the RFID wedge scanner connector
                 // scan button program.
@@ -157,7 +128,17 @@
             catch
             {
                 if (null != hKeypad)
+                {
+                    // A write failed part way. Put back what was there before so the button
+                    // is not left half pointed at the scan helper.
+                    if (originalsSaved)
+                    {
+                        WriteOriginalValue(hKeypad, button_key, restoreButtonValue, restoreButtonKind);
+                        WriteOriginalValue(hKeypad, launch_key, restoreLaunchValue, restoreLaunchKind);
+                    }
+
                     hKeypad.Close();
+                }
 
                 return false;
             }
@@ -188,16 +169,11 @@
             {
                 // Create the strings used to access the correct button and
                 // associated Launch key.
-                string button_key = "Button_P" + configuredScanButton.ToString();
-                string launch_key = "Launch_P";
+                string button_key = GetButtonValueName(configuredScanButton);
+                string launch_key = GetLaunchValueName(configuredScanButton);
+
                 if (MS4_DLL_Present)
                 {
-                    launch_key += "_P";
-                }
-                launch_key += configuredScanButton.ToString();
-
-                if (MS4_DLL_Present)
-                {
                     hKeypad = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Juniper Systems\\KeypadUser");
                 }
                 else
@@ -210,26 +186,11 @@
                     return;
                 }
 
-                // Change the buttons back to what they were originally.
-                if (null != restoreButton_P)
-                {
-                    hKeypad.SetValue(button_key, restoreButton_P, RegistryValueKind.Binary);
-                }
-                else
-                {
-                    // No saved original means the value did not exist before the button was
-                    // configured, so it is removed.
-                    hKeypad.DeleteValue(button_key);
-                }
-
-                if (!restoreLaunch_P.Equals(""))
-                {
-                    hKeypad.SetValue(launch_key, restoreLaunch_P);
-                }
-                else
-                {
-                    hKeypad.DeleteValue(launch_key);
-                }
+                // Change the buttons back to what they were originally. Each value is put back
+                // on its own, so a failure on one does not leave the other pointed at the scan
+                // helper.
+                WriteOriginalValue(hKeypad, button_key, restoreButtonValue, restoreButtonKind);
+                WriteOriginalValue(hKeypad, launch_key, restoreLaunchValue, restoreLaunchKind);
             }
             catch{}
             finally
@@ -240,5 +201,73 @@
                 configuredScanButton = 0;
             }
         }
+
+        /***************************************************************************
+        * GetButtonValueName
+        *   Returns the name of the Button value for a button number.
+        ***************************************************************************/
+        private string GetButtonValueName(int buttonNum)
+        {
+            return "Button_P" + buttonNum.ToString();
+        }
+
+        /***************************************************************************
+        * GetLaunchValueName
+        *   Returns the name of the Launch value for a button number.
+        ***************************************************************************/
+        private string GetLaunchValueName(int buttonNum)
+        {
+            // With the DLL present and button 2, the names are "Button_P2" and "Launch_P_P2".
+            // Without it, the names are "Button_P2" and "Launch_P2".
+            string launch_key = "Launch_P";
+            if (MS4_DLL_Present)
+            {
+                launch_key += "_P";
+            }
+            return launch_key + buttonNum.ToString();
+        }
+
+        /***************************************************************************
+        * ReadOriginalValue
+        *   Reads a value's data and registry kind so it can be put back later.
+        *   A null value means the value does not exist.
+        ***************************************************************************/
+        private void ReadOriginalValue(RegistryKey hKeypad, string name, out object value, out RegistryValueKind kind)
+        {
+            try
+            {
+                // GetValueKind throws when the value does not exist. The catch then records
+                // null, which tells the restore code to delete the value rather than write it
+                // back.
+                kind = hKeypad.GetValueKind(name);
+                value = hKeypad.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+            catch
+            {
+                value = null;
+                kind = RegistryValueKind.Unknown;
+            }
+        }
+
+        /***************************************************************************
+        * WriteOriginalValue
+        *   Puts a value back as it was read: written with its kind, or deleted if it
+        *   did not exist. Failures are ignored so other values can still be restored.
+        ***************************************************************************/
+        private void WriteOriginalValue(RegistryKey hKeypad, string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                if (null != value)
+                {
+                    hKeypad.SetValue(name, value, kind);
+                }
+                else
+                {
+                    hKeypad.DeleteValue(name, false);
+                }
+            }
+            catch{}
+        }
     }
 }
